AIGroup fails in confusing or silent ways when it is misconfigured or misused. With no primary entity type, spawning throws partway through and the group stays stuck "spawning" forever. An entity type ratio outside 0 to 1 quietly produces negative or oversized counts. An unbalanced sleep call, for example one after Reset, drives the activation count negative and keeps the group awake indefinitely. Reading the leader of an empty group gives a bare index error. A death reported after the shoal count has run out pushes the count below zero. Each case should report a clear message naming the group and leave the group in a sane state.

Several of AIGroup's failure paths either crash with an unhelpful exception or carry on silently with nonsense numbers. I want each one to say what went wrong and which group it was, and to leave the group's counters and flags consistent. All of these failures follow from the group's own job: reference-counted activation, shoal composition and death counting. None of this is generic hardening.

The most damaging case is in Spawn. Update sets both _groupActive and _spawning before it starts the coroutine. Spawn then dereferences entityType1.gameObject, and at the end it reads entityType1.IsInAir. If entityType1 was never assigned, the coroutine throws. _spawning is then never cleared, so every later Update with a zero activation count returns early at the _spawning check. The group can never tear itself down again. I will check entityType1 at the top of Spawn, log an error naming the group, clear _spawning and yield break. I deliberately leave _groupActive set. If I cleared it, the next Update with a nonzero count would start Spawn again and log the same error every frame. With the flag still set, Update falls through to the state switch while the group is wanted active. Once the count drops to zero, the visibility loop finds no vehicles and tears the empty group down as usual. The Scared branch in that switch also reads entityType1. It cannot be reached here, though, because State only becomes Scared through vehicles and there are none.

The second case is entityTypeRatio. The split is int count_1 = (int)(shoalSize * entityTypeRatio) and count_2 = shoalSize - count_1, and nothing bounds the ratio. Take shoalSize 6 with a ratio of 1.5. Today that gives count_1 = 9 and count_2 = -3. SpawnUnits simply skips the negative count, so nine vehicles appear for a shoal of six. The "EntityShoalDestroyed" event would then fire after six deaths with three fish still swimming. With a ratio of -0.5, count_1 is -3 and count_2 is 9, so the shoal is all the second type. I will clamp the ratio into 0..1 with Mathf.Clamp01 and log a warning that gives both the configured and the clamped value. The two examples then become 6 and 0, and 0 and 6. The public field itself is left alone, so the inspector still shows what was configured. Ratios already within range give exactly the same counts as before, including the default of 1.0. I update the truncation comment to refer to the clamped ratio.

The third case is the activation count. OnGroupSleep decrements without limit, and Update treats any nonzero value, including a negative one, as "stay active". Reset zeroes _activateCount, but a spawner that was awake at that moment will probably still send its matching sleep later. That takes the count to -1 and keeps the group awake for good. A later awaken would then bring it back to 0 and tear the group down while it is actually wanted. So an unbalanced sleep is more than a cosmetic problem. It inverts the meaning of every later call. I will treat a sleep at a count of zero or below as unmatched: log a warning that mentions an earlier Reset as a likely cause, hold the count at zero and return. I use a warning rather than an error because the Reset path is a legitimate sequence and not a programming mistake. The doc comment on OnGroupSleep currently says negative counts are treated as active. That will no longer be true, so it has to be rewritten. The field comment on _activateCount says it is awaken calls minus sleep calls, which also stops being exact, so I will correct it to say the count never drops below zero.

The fourth case is Leader. It returns _vehicles[0], and its own comment admits that this throws ArgumentOutOfRangeException while the group is empty. Before Awake, _vehicles is still null and the result is a NullReferenceException. Neither exception says which group is involved or why it is empty. I will throw an InvalidOperationException whose message names the group and explains that it has not spawned yet or has been cleared. Callers will notice that the exception type changes. Nothing in the program I know of reads Leader, and any caller relying on the old type was relying on an index error, not a documented contract. I write System.InvalidOperationException in full rather than adding a using for System. That import would make the many unqualified Random.Range calls ambiguous between UnityEngine.Random and System.Random.

The last case is death counting in RemoveUnit. Every dead vehicle decrements shoalSize, and the event fires at exactly zero. If a death arrives after the count is already zero, the count goes to -1. That can probably only happen when a vehicle reports its death twice, or when a stale vehicle dies after the count has run out. Being negative happened to stop the event from firing again. But the public count then stops meaning anything, and a later Spawn would compute Mathf.Sqrt of a negative number for its scatter box. I will compute whether the death is counted (shoalSize > 0), decrement only in that case, and otherwise log a warning naming the group and the vehicle. The event condition becomes counted && shoalSize == 0. That keeps the single firing explicit now that the count rests at zero instead of going past it. The death sound still plays for every reported death, so the audio behaviour is unchanged. I update the comment on the event to say it fires once, on the death that brings the count to zero.

I considered validating in Awake instead of Spawn. But the host scene assigns entityType1, entityType2, entityTypeRatio and shoalSize on the component after it has been added, which is probably after Awake has already run. A check there would reject configurations that are filled in moments later. Spawn is the first point where those fields are actually used, so that is where the checks belong.

I also considered guarding the sound source returned by AudioPlayRandomVol and the scared and death sound arrays. Those are ordinary null checks on another component's results and have nothing to do with how the group works, so I leave them as they are.

For edge cases: a shoalSize of zero at spawn is already harmless. The square root of zero gives a zero box and no units, so it needs no message. A ratio of exactly 0 or 1 is valid and must not warn, which is why the test is strictly less than 0 or greater than 1. The sleep clamp must not disturb the normal path. Awaken twice and sleep twice still ends at zero with no log.

The messages all follow one pattern, "AIGroup '<name>' ...", so they are easy to search for in the console. They use Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports.

A test should pin down these behaviours. A group without entityType1 logs one error, clears _spawning and tears down once it is put to sleep. shoalSize 6 with ratio 1.5 spawns six vehicles, all of the first type. A sleep straight after Reset leaves the count at zero, and the following awaken then spawns. Leader on a fresh group throws InvalidOperationException. Seven death reports on a shoal of six fire the event once, leave shoalSize at 0 and log one warning.

@@ -66,8 +66,8 @@
     /// </summary>
     private int _spawnFrameCount;
     /// <summary>
-    /// Number of OnGroupAwaken calls minus OnGroupSleep calls; any nonzero value means the group is
-    /// wanted active.
+    /// Number of OnGroupAwaken calls minus matched OnGroupSleep calls; it never drops below zero,
+    /// and any nonzero value means the group is wanted active.
     /// </summary>
     private int _activateCount;
     /// <summary>
@@ -91,12 +91,21 @@
     }
 
     /// <summary>
-    /// Reads index 0, so the List indexer throws ArgumentOutOfRangeException while the group has no
-    /// vehicles.
+    /// The first vehicle spawned. Reading it while the group has no vehicles throws an
+    /// InvalidOperationException naming the group, rather than a bare index error.
     /// </summary>
     public AIVehicle Leader
     {
-        get { return _vehicles[0]; }
+        get
+        {
+            if (_vehicles == null || _vehicles.Count == 0)
+            {
+                throw new System.InvalidOperationException("AIGroup '" + name +
+                    "' has no vehicles, so it has no Leader; it has not spawned yet or has been cleared.");
+            }
+
+            return _vehicles[0];
+        }
     }
 
     public BoxCollider SteeringBox
@@ -287,15 +296,34 @@
     }
 
     /// <summary>
-    /// Update treats any nonzero count, negative included, as a request to stay active.
+    /// Each call must balance an earlier OnGroupAwaken. An unmatched call is reported and the count
+    /// is held at zero, since a negative count would keep the group active for good.
     /// </summary>
     public void OnGroupSleep()
     {
+        if (_activateCount <= 0)
+        {
+            Debug.LogWarning("AIGroup '" + name + "': OnGroupSleep called with no matching OnGroupAwaken " +
+                             "(an earlier Reset may have cleared the count); the count stays at zero.");
+            _activateCount = 0;
+            return;
+        }
+
         _activateCount--;
     }
 
     protected virtual IEnumerator Spawn()
     {
+        if (!entityType1)
+        {
+            // Nothing can be spawned or configured without a primary type. _groupActive stays set,
+            // so Update does not restart Spawn every frame; it clears the empty group once the
+            // activation count falls back to zero.
+            Debug.LogError("AIGroup '" + name + "' has no entityType1 assigned; no vehicles were spawned.");
+            _spawning = false;
+            yield break;
+        }
+
         if (defaultTarget)
         {
             _target = defaultTarget.gameObject;
@@ -321,9 +349,18 @@
 
         if (entityType2)
         {
-            // The cast truncates: shoalSize 15 with ratio 0.5 gives 7.5 → 7 of type 1 and 8 of
-            // type 2.
-            int count_1 = (int) (shoalSize * entityTypeRatio);
+            float ratio = entityTypeRatio;
+
+            if (ratio < 0.0f || ratio > 1.0f)
+            {
+                Debug.LogWarning("AIGroup '" + name + "': entityTypeRatio " + entityTypeRatio +
+                                 " is outside 0..1 and is clamped to " + Mathf.Clamp01(ratio) + ".");
+                ratio = Mathf.Clamp01(ratio);
+            }
+
+            // The cast truncates the clamped ratio: shoalSize 15 with ratio 0.5 gives 7.5 → 7 of
+            // type 1 and 8 of type 2.
+            int count_1 = (int) (shoalSize * ratio);
             int count_2 = shoalSize - count_1;
             // Waiting on each nested coroutine keeps type 2 after type 1 and holds _spawning true
             // until both are done.
@@ -467,7 +504,19 @@
         // deaths; vehicles removed while alive don't reduce it.
         if (!vehicle.IsAlive)
         {
-            --shoalSize;
+            // A death reported once the count is already zero is not counted again, so the count
+            // never goes negative and the event cannot fire a second time.
+            bool counted = shoalSize > 0;
+
+            if (counted)
+            {
+                --shoalSize;
+            }
+            else
+            {
+                Debug.LogWarning("AIGroup '" + name + "': death of '" + vehicle.name +
+                                 "' reported after the shoal count reached zero; it is not counted.");
+            }
 
             if (deathSounds.Length > 0)
             {
@@ -476,9 +525,9 @@
                 _soundSource.pitch = deathPitch;
             }
 
-            if (shoalSize == 0)
-            {
-                // Fires when the count reaches exactly zero.
+            if (counted && shoalSize == 0)
+            {
+                // Fires once, on the death that brings the count to zero.
                 Messenger<AIGroup>.Invoke("EntityShoalDestroyed", this);
             }
         }
